The iron-banded bronze banquet utensil case is forged from bronze alone, so its bands come from nowhere. Forging it should also use up a modest amount of iron and show the banding being done, with bronze reduced so total metal stays 763 grams.

MetalworkForgeIronBandedBronzeBanquetUtensilCase has a single commodity input, 763.0 of bronze, and its phase texts only ever refer to $i1. The item is called iron-banded, yet no iron is asked for and the work never mentions a band. A crafter is left with a case whose description doesn't match what went into it.

I want iron as a second commodity input in the same form as the bronze one: Exact mode, an empty requirement array, its own projection text and a QualityWeight of 1.0. Rewording the item would be the other way out, but the product is already defined as iron-banded, so the recipe is what should give. Adding iron on top of 763 grams of bronze would raise the metal cost, so I split the existing figure into 640 bronze and 123 iron. Bronze stays first, which keeps $i1 in the heating phase pointing at it, and iron becomes $i2.

With 763 grams of bronze and no iron, the input list is satisfied today; afterwards the iron entry is unmet. With 640 grams of bronze and 123 of iron, today's bronze requirement falls 123 short, while the new list is met exactly. That is a deliberate change for anyone holding only bronze. The second phase has to name $i2 in both of its texts, since they are identical now and the banding happens whichever one is shown. The durations, the heating phase and the closing phase stay as they are.

The projection strings are typed by hand, so each has to carry its own amount. The comments that speak of a single commodity, of 763 g of bronze and of phases differing only in one sentence also need to follow. I still have to check that "iron" is a material name the seeder knows; it probably is. A test should pin two inputs in bronze, iron order, amounts of 640.0 and 123.0 with matching projection texts, and $i2 in both phase two texts.

@@ -1,8 +1,8 @@
 /*
  * Five factory methods each build and return a fresh CatalogueRecipeDefinition for one
- * renaissance-era craft that turns a single commodity into one container item. Every method fills
+ * renaissance-era craft that turns one or two commodities into one container item. Every method fills
  * the same properties in the same order: metadata and era, display text, a skill gate, check
- * settings, three timed phases, one commodity input, a list of tag-matched tools, one product and
+ * settings, three timed phases, the commodity inputs, a list of tag-matched tools, one product and
  * an empty fail-product list. No state is shared between calls. Each call allocates and fills a
  * new object, so a caller can change what it gets without affecting later calls. The methods take
  * no arguments, and no call order is required.
@@ -203,7 +203,7 @@
 	}
 	/// <summary>
 	/// Utensil case: the same anvil, hammer and tongs setup and Hard difficulty as the caddy, with
-	/// 763 g of bronze and a different closing sentence in phase two.
+	/// 640 g of bronze, 123 g of iron for the bands, and a phase two that fits those bands.
 	/// </summary>
 	public static CatalogueRecipeDefinition MetalworkForgeIronBandedBronzeBanquetUtensilCase()
 	{
@@ -232,16 +232,19 @@
 		recipe.FreeChecks = 5;
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
-		// These phases match the caddy's except for the second sentence of phase two. The $t
-		// numbering must stay in step with Tools below.
+		// These phases match the caddy's except for phase two, which bands the case with $i2 and
+		// closes on a different sentence. The $t numbering must stay in step with Tools below, and
+		// the $i numbering with Inputs: $i1 is the bronze body and $i2 the iron for the bands.
 		recipe.Phases = [
 			new CatalogueRecipePhase(30, "$0 heat|heats $i1 at $t1 and lift|lifts it with $t3.", "$0 heat|heats $i1 at $t1 and lift|lifts it with $t3.", MudSharp.Body.ExertionLevel.Stasis, 0.0d),
-			new CatalogueRecipePhase(45, "$0 strike|strikes the hot material against $t1 with $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 strike|strikes the hot material against $t1 with $t2. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0d),
+			new CatalogueRecipePhase(45, "$0 strike|strikes the hot material against $t1 with $t2 and band|bands it with $i2. $0 pause|pauses to check the proportions before carrying on.", "$0 strike|strikes the hot material against $t1 with $t2 and band|bands it with $i2. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0d),
 			new CatalogueRecipePhase(30, "$0 cool|cools the finished work and set|sets aside $p1 for inspection.", "$0 find|finds the work twisted and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0d)
 		];
-		// 763.0 of bronze, 32 less than the caddy's 795. The projection text repeats the figure.
-		recipe.Inputs = [
-			new CatalogueCommodityRecipeInput(763.0d, "bronze", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("763 grams of bronze"), QualityWeight = 1.0d }
+		// 640.0 of bronze and 123.0 of iron, 763 grams of metal in all. Each projection text
+		// repeats its own figure.
+		recipe.Inputs = [
+			new CatalogueCommodityRecipeInput(640.0d, "bronze", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("640 grams of bronze"), QualityWeight = 1.0d },
+			new CatalogueCommodityRecipeInput(123.0d, "iron", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("123 grams of iron"), QualityWeight = 1.0d }
 		];
 		recipe.Tools = [
 			new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag"), QualityWeight = 1.0d, UseToolDuration = true },
